A class derived from BooleanContentButton has no direct way to learn that its true-state or false-state content has been replaced. The control only redraws. Derived buttons should be able to override a notification for each of the two contents, receiving the old and new values however the property is set, so that they can update anything that depends on the content. Existing buttons must behave as before.

FalseContentProperty and TrueContentProperty are registered with a null default and FrameworkPropertyMetadataOptions.AffectsRender, and nothing else. When either value changes, WPF stores it and invalidates rendering, but no code in the class runs. LED, PowerSwitch, RoundSwitch and several other controls derive from BooleanContentButton. If one of them wants to measure, attach to or release a content object, it has to override the property metadata or watch the property from outside. WPF's ContentControl already offers a protected virtual method for its single Content property, so a button with two contents should reasonably offer one for each.

I do this through a PropertyChangedCallback in the metadata of both properties. The more obvious place is the CLR setter, but it would miss real changes: the designer's view model code assigns content by calling SetValue with TrueContentProperty and FalseContentProperty directly, and bindings and styles also bypass the setter. Each callback casts the object to BooleanContentButton and calls a protected virtual method, OnFalseContentChanged or OnTrueContentChanged, with the old and new values. The cast is safe because these are ordinary rather than attached registrations, so WPF uses this metadata only for BooleanContentButton and its subclasses. The static callbacks have a different name from the virtual methods, so the method group passed to the metadata cannot be confused with an overload.

Take a button whose TrueContent is null and assign "ON". Under the present registration, the value is stored and a redraw is requested, and a derived class is told nothing. With the callback in place, the same happens and OnTrueContentChanged also receives null and "ON". Assigning "ON" again produces no second call, because WPF raises the callback only when the effective value changes. If the local value is then cleared and no style supplies another, the method receives "ON" and null, so an override must accept null for either argument.

Existing buttons keep their behaviour because the base methods are empty, and the null default and the AffectsRender flag stay in the metadata. A subclass that overrides the metadata with its own callback still works, since WPF merges callbacks and runs the base one as well. It remains to be checked that no derived control already declares a method with one of the new names, because that would cause a hiding warning. I leave the brushes alone: a brush is only painted, so a redraw is probably all that a derived control needs when one changes.

A test should use a small subclass that records its calls. It should pin down that setting TrueContent reports only through OnTrueContentChanged and FalseContent only through OnFalseContentChanged, with the old and new values in the right order. It should also cover assignment through SetValue, a repeated assignment of the same string, and clearing back to null. Since the methods are virtual, it is also worth checking that an override already sees the new value when it reads the property, because WPF updates the value before it runs the callback.

@@ -18,13 +18,13 @@
 		/// Identifies the <see cref="BooleanContentButton.FalseContent"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty FalseContentProperty = DependencyProperty.Register(
-			"FalseContent", typeof(object), typeof(BooleanContentButton), new FrameworkPropertyMetadata((object)null, FrameworkPropertyMetadataOptions.AffectsRender));
+			"FalseContent", typeof(object), typeof(BooleanContentButton), new FrameworkPropertyMetadata((object)null, FrameworkPropertyMetadataOptions.AffectsRender, HandleFalseContentChanged));
 
 		/// <summary>
 		/// Identifies the <see cref="BooleanContentButton.TrueContent"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty TrueContentProperty = DependencyProperty.Register(
-			"TrueContent", typeof(object), typeof(BooleanContentButton), new FrameworkPropertyMetadata((object)null, FrameworkPropertyMetadataOptions.AffectsRender));
+			"TrueContent", typeof(object), typeof(BooleanContentButton), new FrameworkPropertyMetadata((object)null, FrameworkPropertyMetadataOptions.AffectsRender, HandleTrueContentChanged));
 
 		/// <summary>
 		/// Identifies the <see cref="BooleanContentButton.FalseBrush"/> dependency property.
@@ -49,6 +49,37 @@
 		    DefaultStyleKeyProperty.OverrideMetadata(typeof(BooleanContentButton),
 		                                             new FrameworkPropertyMetadata(typeof (BooleanContentButton)));
 		}
+
+		#region Content Change Notification
+
+		private static void HandleFalseContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((BooleanContentButton)d).OnFalseContentChanged(e.OldValue, e.NewValue);
+		}
+
+		private static void HandleTrueContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((BooleanContentButton)d).OnTrueContentChanged(e.OldValue, e.NewValue);
+		}
+
+		/// <summary>
+		/// Called when the value of <see cref="BooleanContentButton.FalseContent"/> changes.
+		/// </summary>
+		/// <param name="oldContent">The previous content, which can be null.</param>
+		/// <param name="newContent">The new content, which can be null.</param>
+		protected virtual void OnFalseContentChanged(object oldContent, object newContent)
+		{
+		}
+
+		/// <summary>
+		/// Called when the value of <see cref="BooleanContentButton.TrueContent"/> changes.
+		/// </summary>
+		/// <param name="oldContent">The previous content, which can be null.</param>
+		/// <param name="newContent">The new content, which can be null.</param>
+		protected virtual void OnTrueContentChanged(object oldContent, object newContent)
+		{
+		}
+		#endregion
 
 		#region Dependency Properties
 
